The packet header layout is spelled out twice, once in Encrypt and once in Decrypt. Each side reads the payload length from the bytes after the command on its own, and each side packs or unpacks the two checksum bytes by hand with its own shift and byte order. Nothing ties the two together, so a later change to one side could quietly break every frame check. I want each piece of header knowledge in one place, shared by both directions. Frames, results and the public calls must stay exactly as they are today.

Encrypt takes a frame that starts at an offset. It reads the payload length with BitConverter.ToUInt16 at offset + CMD_LEN and moves the payload from PACK_CMDSIZE_LEN to PACK_HEADER_LEN. It then stores the sequence number and computes the checksum. Last, it writes the checksum low byte first, at CHECKSUM_OFFSET1 and CHECKSUM_OFFSET2. Decrypt works on a frame at the start of the buffer. It reads the length with its own BitConverter.ToUInt16 call at CMD_LEN. It rebuilds the checksum with its own mask-and-shift expression, then compares the sequence number and the checksum. The two directions mirror each other, but nothing in the code makes them agree. The byte order of the checksum is written twice: once as (byte)checksum and checksum >> 8, and once as a | with << 8. The length field is also located twice, once with an offset and once without.

I want three small private helpers next to Checksum. PayloadLength reads the length field of the frame at an offset. StoredChecksum reads the two checksum bytes of that frame. StoreChecksum writes them. Encrypt then uses PayloadLength and StoreChecksum, and Decrypt uses PayloadLength and StoredChecksum. I pass 0 as the offset in Decrypt, because that is what its literal indices mean today. Encrypt's three lines for computing and storing the checksum become a single call, and Decrypt's separate checksum variable goes away.

I considered a broader step: one shared routine that moves the payload in either direction, or a Decrypt overload that takes an offset. Both go past the duplication that actually hurts. The two Array.Copy calls run in opposite directions, and Decrypt also clears the gap behind the payload, so one mover would need extra parameters and would read worse than the two plain copies. A new public overload would widen the API that Connector and the server stub rely on. Those callers call Encrypt at offset 0 with a post-incremented sequence counter, and they call Decrypt with a ref flag, so the public signatures stay exactly as they are.

The behaviour must not move by a single bit. PayloadLength keeps BitConverter.ToUInt16, so the length is still read in the machine's byte order, exactly as both methods read it now. I don't quietly switch it to the explicit little-endian form the checksum uses. StoreChecksum takes a ushort, and Checksum already returns one, so the truncating (ushort)sum cast still happens in the same place. The short-circuit also stays the same: the sequence byte is compared first, and the checksum is only computed when the sequence matches. On failure, Decrypt still returns before touching the buffer.

Here is a worked example. Say a payload of four bytes gives a checksum of 0x1234. Today Encrypt writes 0x34 at CHECKSUM_OFFSET1 and 0x12 at CHECKSUM_OFFSET2. Decrypt reads them back as 0x34 | 0x12 << 8, which is 0x1234, and with the right sequence number ok becomes true. With the helpers, StoreChecksum writes the same 0x34 and 0x12, and StoredChecksum returns the same 0x1234. Now say the byte at CHECKSUM_OFFSET2 is damaged to 0x13. Both versions read 0x1334, the comparison with 0x1234 fails, ok is false, and the frame is left as it is.

Precedence needs one check. In the read expression, << binds tighter than |, so the helper can keep the exact expression Decrypt has now. The doc comments on Encrypt, Decrypt and Checksum stay true as they stand, since none of them speaks about how the bytes are packed. The class summary already explains where the checksum sits, so the new helpers only need short summaries of their own.

A test should round-trip a frame. Encrypt it with some sequence number, then Decrypt it with the same number: ok must be true, and the command, length and payload must match the original, with the spare bytes zeroed. A second case should flip one checksum byte, or pass a different sequence number. It must get ok false and a buffer identical to the encrypted one. It is also worth pinning the raw checksum bytes for a fixed input, so a later change to the helpers cannot swap the byte order unnoticed.

@@ -17,12 +17,10 @@
         /// </summary>
         public static void Encrypt(ref byte[] data, int offset, byte seq)
         {
-            int length = BitConverter.ToUInt16(data, offset + NetworkConst.CMD_LEN);
+            int length = PayloadLength(data, offset);
             Array.Copy(data, offset + NetworkConst.PACK_CMDSIZE_LEN, data, offset + NetworkConst.PACK_HEADER_LEN, length);
             data[offset + NetworkConst.NUMBER_PACKET_OFFSET] = seq;
-            ushort checksum = Checksum(data, offset, length);
-            data[offset + NetworkConst.CHECKSUM_OFFSET1] = (byte)checksum;
-            data[offset + NetworkConst.CHECKSUM_OFFSET2] = (byte)(checksum >> 8);
+            StoreChecksum(data, offset, Checksum(data, offset, length));
         }
 
         /// <summary>
@@ -32,9 +30,8 @@
         /// </summary>
         public static void Decrypt(ref byte[] data, byte seq, ref bool ok)
         {
-            int length = BitConverter.ToUInt16(data, NetworkConst.CMD_LEN);
-            ushort checksum = (ushort)(data[NetworkConst.CHECKSUM_OFFSET1] | data[NetworkConst.CHECKSUM_OFFSET2] << 8);
-            ok = data[NetworkConst.NUMBER_PACKET_OFFSET] == seq && checksum == Checksum(data, 0, length);
+            int length = PayloadLength(data, 0);
+            ok = data[NetworkConst.NUMBER_PACKET_OFFSET] == seq && StoredChecksum(data, 0) == Checksum(data, 0, length);
             if (!ok)
             {
                 return;
@@ -59,5 +56,30 @@
             }
             return (ushort)sum;
         }
+
+        /// <summary>
+        /// Payload length from the 2 bytes behind the command of the frame that starts at offset.
+        /// </summary>
+        private static int PayloadLength(byte[] data, int offset)
+        {
+            return BitConverter.ToUInt16(data, offset + NetworkConst.CMD_LEN);
+        }
+
+        /// <summary>
+        /// Checksum held in the header of the frame that starts at offset, low byte first.
+        /// </summary>
+        private static ushort StoredChecksum(byte[] data, int offset)
+        {
+            return (ushort)(data[offset + NetworkConst.CHECKSUM_OFFSET1] | data[offset + NetworkConst.CHECKSUM_OFFSET2] << 8);
+        }
+
+        /// <summary>
+        /// Writes the checksum into the header of the frame that starts at offset, low byte first.
+        /// </summary>
+        private static void StoreChecksum(byte[] data, int offset, ushort checksum)
+        {
+            data[offset + NetworkConst.CHECKSUM_OFFSET1] = (byte)checksum;
+            data[offset + NetworkConst.CHECKSUM_OFFSET2] = (byte)(checksum >> 8);
+        }
     }
 }
